The declaration scan loses a method's type parameters when a tuple type stands before the method name. In `public (int Count, T Value) Find<T>(string name)` the tuple's parenthesis is taken for the parameter list, so `T` is never known as the method's own. The opposite also happens: `public int Total => Sum<int>(items);` has no parameter list, yet the call in its body is read as one. Tuple types in a return type should not hide the type parameters, and properties and fields should contribute none. Ordinary method headers should be read as they are today.

BeginFunction asks FindParameterList for the position of a parenthesis and then walks backwards from the character before it, because a generic method's type parameter list ends right there. Everything depends on that position being the member's real parameter list. Today the function skips leading attributes and returns the first opening parenthesis in the code after them. That is right as long as nothing earlier in the header contains one.

Tuple types break that assumption. In `public (int Count, T Value) Find<T>(string name)` the first parenthesis is at index 7, so the backward walk starts at the space after `public` and meets no closing angle bracket. The method ends up without type parameters, and `T` is probably treated later as an ordinary type name. The same happens with `List<(int, string)> Load<T>(T key)`, where the character before the first parenthesis is an opening angle bracket.

The second weakness is in the other direction. `public int Total => Sum<int>(items);` has no parameter list, but the first parenthesis, at index 28, belongs to the call in the body. The character before it is a closing angle bracket, so `int` is probably recorded as a type parameter of the property. I want to settle this together with the tuples: once I move on past a tuple, a property such as `(int, int) Size => Make<int>(1)` would otherwise start to show the same error, which today its tuple happens to mask.

Taking the last parenthesis instead is no good, since `where T : new()` and `: base(x)` both come after the parameter list. The word before the parenthesis does not decide it either: `public` before a tuple and `Find` before a parameter list look alike without a table of modifiers. What follows the closing parenthesis is much clearer. After a tuple type comes the rest of the type, the member name or `operator`; after a parameter list come constraints, a body, a constructor initializer, a semicolon or nothing. The only word that can follow a parameter list is `where`, so that is the single exception I need, compared as a whole word so that a method called `whereabouts` is still a name.

So the search becomes a loop. It finds the matching closing parenthesis, returns the opening one unless a tuple ends there, and otherwise goes on behind it. It gives up at the first equals sign in code, which begins either an arrow body or an initializer. For `Find<T>` it now passes the tuple and returns 35, so the walk starts at the closing angle bracket at 34. For `Total` the equals sign is at 17, before 28, and the answer is -1.

An equals sign in a default value does no harm, because it lies behind the parameter list's opening parenthesis. Operators such as `operator ==(A a, A b)` now also give -1, but they cannot declare type parameters, so BeginFunction loses nothing. A conversion `operator (int, int)(Pair p)` has a parenthesis directly after the tuple, which is why that character counts as a continuation. Nullable tuples, arrays of tuples and tuples inside a generic argument list are covered by the other characters in the same set.

Matching has to respect nesting, as in `((int, int), string) Pair<T>(T x)`, so the helper for it calls itself for inner pairs. It uses the same IndexOfCode search as before, which probably skips string literals; a default value containing a parenthesis should therefore not upset the count, though that is worth checking. If a header stops before the parenthesis is closed, I return the opening one, exactly as the present code does for that input.

Tests should pin down `T` for a plain tuple return, a nested one, a nullable one and a tuple inside a generic type. They should also cover an ordinary generic method with a `where T : new()` constraint, which must keep returning its first parenthesis, and a property and a field whose value calls a generic method, both of which should report no type parameters. Nothing in the public surface changes, and TypeScope, which derives from this class and calls OpenTypeFrame, is not affected.

@@ -373,6 +373,7 @@
 	public void BeginFunction(string header)
 	{
 		MemberFrame frame = new MemberFrame();
+		// a property or a field has no parameter list, and so no type parameters
 		int open = FindParameterList(header);
 		if (open > -1)
 		{
@@ -467,7 +468,8 @@
 		}
 	}
 
-	// the parameter list's opening parenthesis of a member header, attributes before it skipped
+	// the parameter list's opening parenthesis of a member header, attributes and tuple types before it skipped
+	// (-1 if there is none: a parenthesis in an arrow body or an initializer does not count)
 	private static int FindParameterList(string header)
 	{
 		int start = 0;
@@ -490,7 +492,18 @@
 			start = close + 1;
 		}
 
-		return StringHelper.IndexOfCode(header, '(', start);
+		int body = StringHelper.IndexOfCode(header, '=', start);
+		int open = StringHelper.IndexOfCode(header, '(', start);
+		while (open > -1 && (body == -1 || open < body))
+		{
+			int close = FindClosingParenthesis(header, open);
+			if (close == -1 || !IsTupleEnd(header, close))
+			{
+				return open;
+			}
+			open = StringHelper.IndexOfCode(header, '(', close + 1);
+		}
+		return -1;
 	}
 
 	// a comma list of types or parameters, commas inside <...> and brackets kept
@@ -516,4 +529,44 @@
 		}
 		return parts;
 	}
+
+	// the parenthesis closing the one at an index, nested pairs skipped (-1 if it is not closed)
+	private static int FindClosingParenthesis(string text, int open)
+	{
+		int nested = StringHelper.IndexOfCode(text, '(', open + 1);
+		int close = StringHelper.IndexOfCode(text, ')', open + 1);
+		while (nested > -1 && nested < close)
+		{
+			int nestedClose = FindClosingParenthesis(text, nested);
+			if (nestedClose == -1)
+			{
+				return -1;
+			}
+			nested = StringHelper.IndexOfCode(text, '(', nestedClose + 1);
+			close = StringHelper.IndexOfCode(text, ')', nestedClose + 1);
+		}
+		return close;
+	}
+
+	// true if the closing parenthesis ends a tuple type: the rest of the type or a name follows it,
+	// while after a parameter list "where" is the only word possible
+	private static bool IsTupleEnd(string header, int close)
+	{
+		int next = close + 1;
+		while (next < header.Length && char.IsWhiteSpace(header[next]))
+		{
+			next++;
+		}
+		if (next < header.Length && "?[,>(*@".IndexOf(header[next]) > -1)
+		{
+			return true;
+		}
+
+		int end = next;
+		while (end < header.Length && (char.IsLetterOrDigit(header[end]) || header[end] == '_'))
+		{
+			end++;
+		}
+		return end > next && header.Substring(next, end - next) != "where";
+	}
 }
